The scroll step and the area limit are each written out twice, once for x and once for y, and the scroll step also works out the remaining distance a second time. A fix to one axis can easily miss the other. Each rule should be stated once and applied to both axes, with map movement and public members staying exactly as they are.

Two rules govern how far the map moves, and both are spelled out per axis. In the scroll branch, dS already holds the target minus the current position, yet the code reads the position again into nx and ny, copies the target into x2 and y2, and subtracts them a second time before multiplying by delta_time / _scrollTime. Two matching if blocks then cap the result at dS.x and dS.y. In Move, four locals hold the limits and two nested Max/Min lines apply them. Nothing is wrong numerically today; the weakness is that each rule lives in two copies that have to be kept in step by hand.

I want one private helper per rule. The first takes the remaining distance on one axis and the share of it to cover, and returns the product unless its size exceeds the remaining distance, in which case it returns the remaining distance. The second takes a coordinate and the area centre on that axis, truncates the centre to an int, and holds the coordinate between 49 below and 50 above it. The scroll branch can then work from dS alone, which also drops the extra position reads. That should be harmless, since Position is probably a plain getter.

The obvious shorter route is to cap the share at 1 and scale the whole vector. I prefer to keep the comparison on absolute values, because the two are not identical for odd scroll times. A negative time with a large enough ratio ends up as the full remaining distance today, whereas a capped share would move the map away from its target. A zero time gives an infinite share, and an axis with exactly nothing left then produces NaN; that stays as it is, because changing it is a question of behaviour and not of tidying. For the limits, Mathf.Clamp would read well, but keeping the same Max and Min nesting leaves nothing to argue about.

With 10 units left, a delta of 0.05 and a scroll time of 0.5, the present lines give a step of 1, and so does the helper. With a delta of 0.6 the share is 1.2 and the raw product 12, so both forms return 10. For a centre of 150.5, truncation gives 150 and limits of 101 and 200: a coordinate of 205 becomes 200 and one of 95 becomes 101, before and after.

Move keeps its signature and still sets AreaIndex and areaCenter first, which matters because the touch handler calls it directly with a negated drag delta. A test should pin down the capped and uncapped step for positive and negative distances, and both ends of the area range with a fractional centre. The asymmetry of 49 and 50 is the detail most easily lost, so the comment describing it belongs with the helper.

@@ -103,24 +103,14 @@
 			// scroll time of 0.5, the step is 1. Steps are clamped so they never overshoot.
 			delta_time = Time.deltaTime;
 
-			float nx = WorldPosition.Inst.Position ().x;
-			float ny = WorldPosition.Inst.Position ().y;
 			Vector2 dS = move_target - WorldPosition.Inst.Position ();						
 			//结束
 			if (Mathf.Abs (dS.x) < P_SIZE  && Mathf.Abs (dS.y) < P_SIZE ) {
 				move_to = false;
 			} else {
-				float x2 = move_target.x;
-				xdiff = (x2 - nx) * (delta_time / _scrollTime);
-				float y2 = move_target.y;
-				ydiff = (y2 - ny) * (delta_time / _scrollTime);	
-
-				if (Mathf.Abs (xdiff) > Mathf.Abs (dS.x)) {
-					xdiff = dS.x;
-				}
-				if (Mathf.Abs (ydiff) > Mathf.Abs (dS.y)) {
-					ydiff = dS.y;
-				}
+				float share = delta_time / _scrollTime;
+				xdiff = LimitedStep (dS.x, share);
+				ydiff = LimitedStep (dS.y, share);
 			}
 		} else if (inertia_state) {//漂移状态
 			float tDelta = Time.time - inertia_ts;
@@ -149,19 +139,28 @@
 		//计算坐标,在当前坐标基础上加上xy方向上的移动量
 		AreaIndex = WorldPositionCul.GetAreaIndex (WorldPosition.Inst.Position ());
 		areaCenter = WorldPositionCul.PlanetId_to_WorldPos (WorldUtils.GetAreaCenterPlanetId (AreaIndex));
-		// The position is limited to center - 49 through center + 50 of the current area. The
-		// center is truncated to an int first.
-		int maxX = (int)areaCenter.x + 50;
-		int maxY = (int)areaCenter.y + 50;
-		int minX = (int)areaCenter.x - 49;
-		int minY = (int)areaCenter.y - 49;
 		float x = WorldPosition.Inst.Position ().x + (dxy.x);
 		float y = WorldPosition.Inst.Position ().y + (dxy.y);
 
-		x = Mathf.Max (minX, Mathf.Min (maxX, x));
-		y = Mathf.Max (minY, Mathf.Min (maxY, y));
+		x = ClampToArea (x, areaCenter.x);
+		y = ClampToArea (y, areaCenter.y);
 
 		WorldPosition.Inst.SetPosition (new Vector2 (x, y));	
 		myWorld.MoveWorld ();
 	}
+
+	// One axis of a scroll step: a share of the remaining distance, never more than all of it.
+	static float LimitedStep (float remaining, float share)
+	{
+		float step = remaining * share;
+		return Mathf.Abs (step) > Mathf.Abs (remaining) ? remaining : step;
+	}
+
+	// One axis of the position is limited to center - 49 through center + 50 of the current
+	// area. The center is truncated to an int first.
+	static float ClampToArea (float value, float center)
+	{
+		int c = (int)center;
+		return Mathf.Max (c - 49, Mathf.Min (c + 50, value));
+	}
 }
